The tests for the offset values check the gain register at one value only, 1200. A fixed factor of 1.2 baked into the code would pass them, and so would a reading that ignores the gain register. Offset results from the debug handshake are also checked at that one gain only. What is wanted is coverage of several gains for both offset reads, including whether negative and small products truncate toward zero. Scaling bugs should then surface here, not on hardware. No existing check should get weaker.

The controller's gain sits in register 1C as a little-endian word. Two tests put "A0 1C B0 04" there, which is 0x04B0, or 1200. OffsetsScaleSignedRawByGain reads the raw words 500, -500, 1000 and -1 from register 17. It expects 600, -600, 1200 and -1 back from Read_Offset_mv. That fits raw × gain / 1000 with truncation toward zero, since -1.2 becomes -1.

The debug test shows the same for Read_Offset_Result, with one twist. The F8 words 100, 50, -1, 0, 4 come back as 100, 60, -1, 0, 4. The first value stays as it is and the rest are scaled. The 4 becoming 4 rather than 5 again points to truncation, not rounding.

Because only 1200 is ever used, these tests cannot tell a factor read from register 1C apart from a hard-coded 1.2. They also cannot tell scaling apart from any other mapping that happens to give these particular numbers. At 1200 the truncation case is also thin: it rests on -1 and 4 alone.

I want both offset reads checked at more than one gain. The natural form in xUnit is a [Theory] with InlineData rows, where each row carries the gain and the expected short[]. Short arrays are legal attribute arguments, so the expected values can sit next to the gain they belong to.

Writing "A0 1C B0 04" by hand for every gain is error-prone, because the word is little-endian. So I give the class a small helper next to Controller. It formats the 1C register line from an int gain, low byte first, in the same uppercase two-digit hex that the other register strings use. Gain(1200) yields exactly "A0 1C B0 04". That lets me switch the existing fact to the helper without changing what it sets up or asserts.

I leave both existing tests in place and add new theories, so no current check gets looser. This is better than folding the fact into a theory, which would tie its stable name to the new rows. For Read_Offset_mv I feed the same raw block as today and use four gains. At gain 1000 the raw values come back unchanged: 500, -500, 1000, -1. At 1200 the result is the known 600, -600, 1200, -1. At 2000 it is 1000, -1000, 2000, -2. At 500 it is 250, -250, 500, and 0 for the -1. That last row pins truncation toward zero, because -0.5 must not become -1. The trailing zero words stay zero in every row.

For Read_Offset_Result I reuse the debug handshake setup, with status register F7 at 0A and the same ten-byte F8 block, and vary only the gain. At 1000 everything comes back unchanged. At 2000 I expect 100, 100, -2, 0, 8. At 500 I expect 100, 25, 0, 0, 2, where -0.5 truncates to 0. In every row the first value stays 100 and the padding reaches nine entries, as the existing test shows. The handshake should still issue the A6 command, so each row also asserts that "i2c wr A0 F6 A6" appears on the bus. I do not assert the full bus sequence. Where the gain read falls among the handshake transfers is probably an implementation detail, and I have not checked it.

One edge case is whether Read_Offset_Result works when called alone on a fresh controller, without a prior Read_Connection_Status. The handshake in the debug test writes F7 00 itself before reading status, so each call probably stands on its own. Every theory row starts from a fresh Controller call, which also clears the bus log. The values stay small enough that no product overflows a short. Nothing outside this test class changes.

@@ -19,11 +19,27 @@
             Bench.Bus();
         }
 
+        static string Gain(int gain)
+        {
+            return string.Format("A0 1C {0:X2} {1:X2}", gain & 0xFF, (gain >> 8) & 0xFF);
+        }
+
         [Fact]
         public void OffsetsScaleSignedRawByGain()
         {
-            Controller("A0 1C B0 04", "A0 17 F4 01 0C FE E8 03 FF FF 00 00 00 00 00 00 00 00");
+            Controller(Gain(1200), "A0 17 F4 01 0C FE E8 03 FF FF 00 00 00 00 00 00 00 00");
             Assert.Equal(new short[] { 600, -600, 1200, -1, 0, 0, 0, 0 }, F61Reg.Read_Offset_mv());
+        }
+
+        [Theory]
+        [InlineData(1000, new short[] { 500, -500, 1000, -1, 0, 0, 0, 0 })]
+        [InlineData(1200, new short[] { 600, -600, 1200, -1, 0, 0, 0, 0 })]
+        [InlineData(2000, new short[] { 1000, -1000, 2000, -2, 0, 0, 0, 0 })]
+        [InlineData(500, new short[] { 250, -250, 500, 0, 0, 0, 0, 0 })]
+        public void OffsetsFollowTheGainRegister(int gain, short[] expected)
+        {
+            Controller(Gain(gain), "A0 17 F4 01 0C FE E8 03 FF FF 00 00 00 00 00 00 00 00");
+            Assert.Equal(expected, F61Reg.Read_Offset_mv());
         }
 
         [Fact]
@@ -49,6 +65,17 @@
             Controller();
             Assert.Empty(F61Reg.Read_Connection_Status());
             Assert.Equal(new short[9], F61Reg.Read_Offset_Result());
+        }
+
+        [Theory]
+        [InlineData(1000, new short[] { 100, 50, -1, 0, 4, 0, 0, 0, 0 })]
+        [InlineData(2000, new short[] { 100, 100, -2, 0, 8, 0, 0, 0, 0 })]
+        [InlineData(500, new short[] { 100, 25, 0, 0, 2, 0, 0, 0, 0 })]
+        public void OffsetResultScalesAllButFirstValueByGain(int gain, short[] expected)
+        {
+            Controller(Gain(gain), "A0 F7 0A", "A0 F8 64 00 32 00 FF FF 00 00 04 00");
+            Assert.Equal(expected, F61Reg.Read_Offset_Result());
+            Assert.Contains("i2c wr A0 F6 A6", Bench.Bus());
         }
 
         [Fact]
